The default firewall port does not follow the firewall type. Choosing type 1 on fresh settings gives port 80, and switching to type 2 afterwards leaves it at 80 instead of 1080, although nobody asked for 80. Please make a port that was only filled in keep up with later type changes, while a port set by the caller stays as it is and type 0 still leaves the port alone. Callers should also be able to ask whether the port was chosen, and to return to the type's default, which must be refused while connected.

The port and the firewall type are tied together in one direction. When SetFirewallType runs and base.Flags is 0, it writes 80 for type 1 and 1080 for any other nonzero type. From then on base.Flags is nonzero, and the same test that let the default in now keeps every later default out. The code uses zero to mean that no port was given, but it loses that knowledge as soon as it fills a value in.

On a fresh instance, SetFirewallType(1) gives port 80. SetFirewallType(2) then stores the new type, finds 80 in base.Flags and leaves it, so the settings describe a type 2 firewall on the default port of type 1. With the new lines the first call gives 80 and remembers that it was filled in, and the second call replaces it with 1080. Going back to type 1 gives 80 again.

A caller's own port has to survive all of this. After SetPort(8080), SetFirewallType(2) leaves 8080 today and must still do so. The less obvious case is a caller who explicitly sets 1080 and then picks type 1. The number equals a default, yet it was a choice, so it must stay 1080. That rules out the cheapest idea, which is to treat 80 and 1080 as replaceable wherever they appear.

So I need a small piece of memory. A boolean would do, but I prefer to remember the filled in number itself in filledPort, with 0 meaning none. The port is kept in base.Flags, which belongs to the base class, so something outside these setters could probably write it too. By comparing values, a port that has since become a different nonzero number counts as chosen and is not overwritten. A boolean would go stale there and let the next type change wipe that number out.

The rule then fits in one predicate, IsPortChosen: the port is nonzero and differs from filledPort. SetPort resets filledPort to 0, which makes any nonzero argument count as chosen, including 80 and 1080. SetPort(0) still stores 0, and a following nonzero type still fills in its default, exactly as now. I make the predicate public because an owner of these settings has no way to tell a deliberate 1080 from an automatic one, and a second copy of the rule elsewhere would drift.

Type 0 needs a decision. Today it never touches the port, and I keep that. One caller treats type 0 as no firewall at all, so the port hardly matters in that state, and changing it would be a difference nobody asked for. The remembered number stays as well, so going from type 1 to type 0 and on to type 2 passes through 80, 80 and 1080. The middle step does not turn the filled in 80 into a choice.

Returning from a chosen port to the default is possible now only by a detour: set the port to 0 and then set the same type again. ResetPort does it in one call, using the current type. For type 0 there is no default, so it gives 0, which is also what a fresh instance holds. Because it changes the port, it has to obey the same lock as SetPort, and I reuse code 211 and the existing port message so that callers catch one and the same error.

Both SetFirewallType and ResetPort need the mapping from type to port, so it goes into a private FillPort that reads the stored type and writes filledPort and base.Flags together. Keeping the two assignments in one place matters, since a default written without being remembered would bring the original problem straight back. SetFirewallType already stores the type before it looks at the port, so FillPort sees the new type there. The guard in front of it is untouched, so a refused type change alters neither the type nor the port.

The visible difference for existing callers is confined to repeated type changes on a port that was never chosen. I know of one caller that sets a port and then type 2. A nonzero port there is kept and a zero port becomes 1080, the same as before. Anything relying on 80 surviving a move from type 1 to type 2 would notice, but that is the behaviour being corrected. The summary on SetFirewallType says that a port already set is left unchanged, which stops being true for filled in ports, so it has to be reworded.

Tests should pin down the sequence 1, 2, 1 giving 80, 1080, 80, the same with type 0 in between, and an explicit 1080 surviving a switch to type 1. They should check that IsPortChosen is false on a fresh instance and after a default, and true after SetPort(1080). For ResetPort I want 8080 under type 2 turning into 1080, a later type 1 then giving 80, type 0 giving 0, and the exception while connected with the port unchanged.

@@ -10,6 +10,9 @@
     internal sealed class FirewallSettings2 : ProtocolBase
     {
         private string user;
+        // The default port that was last filled in for a firewall type, or 0 when there is none.
+        // SetPort clears it, so a port given by the caller is never mistaken for a default.
+        private int filledPort;
         private MelmeTro.help.odata.pg_RSBcontinue_rst.aqm settings;
         /// <summary>
         /// A new instance starts disconnected and enabled, with port and type 0 and every string
@@ -23,6 +26,7 @@
             settings.f = "";
             settings.m = "";
             base.Flags = 0;
+            this.filledPort = 0;
             settings.q = 0;
             this.user = "";
             settings.p = false;
@@ -63,6 +67,15 @@
             return base.Flags;
         }
 
+        /// <summary>
+        /// Tells whether the port was chosen by the caller. It is false while the port is 0 and
+        /// while it holds the default filled in for the firewall type.
+        /// </summary>
+        public bool IsPortChosen()
+        {
+            return base.Flags != 0 && base.Flags != this.filledPort;
+        }
+
         public int GetFirewallType()
         {
             return settings.q;
@@ -129,11 +142,26 @@
                 throw new MimeCodecException(211, "Cannot change Firewall Port while connected.");
             }
             base.Flags = port;
-        }
-        /// <summary>
-        /// Fills in a default port only while none is set. With port 0, type 1 gives 80 and any
-        /// other nonzero type gives 1080, so SetFirewallType(2) on a fresh instance sets the port
-        /// to 1080. Type 0, or a port already set, leaves the port unchanged.
+            // Any nonzero port now counts as chosen, even one that equals a default.
+            this.filledPort = 0;
+        }
+        /// <summary>
+        /// Drops a chosen port and returns to the default of the current firewall type. With type 0
+        /// there is no default, and the port becomes 0.
+        /// </summary>
+        public void ResetPort()
+        {
+            if (this.settings.H)
+            {
+                throw new MimeCodecException(211, "Cannot change Firewall Port while connected.");
+            }
+            FillPort();
+        }
+        /// <summary>
+        /// Fills in a default port unless one was chosen. Type 1 gives 80 and any other nonzero type
+        /// gives 1080, so SetFirewallType(2) on a fresh instance sets the port to 1080. A default
+        /// filled in for an earlier type is replaced by that of the new type. Type 0, or a port
+        /// chosen by the caller, leaves the port unchanged.
         /// </summary>
         public void SetFirewallType(int type)
         {
@@ -142,10 +170,24 @@
                 throw new MimeCodecException(211, "Cannot change Firewall Type while connected.");
             }
             this.settings.q = type;
-            if (base.Flags == 0 && type != 0)
-            {
-                base.Flags = (type != 1 ? 1080 : 80);
-            }
+            if (type != 0 && !IsPortChosen())
+            {
+                FillPort();
+            }
+        }
+        /// <summary>
+        /// Stores the default port of the current firewall type and remembers it as filled in, so
+        /// that a later type change may replace it.
+        /// </summary>
+        private void FillPort()
+        {
+            int type = this.settings.q;
+            this.filledPort = 0;
+            if (type != 0)
+            {
+                this.filledPort = (type != 1 ? 1080 : 80);
+            }
+            base.Flags = this.filledPort;
         }
         public void SetUser(string description)
         {
